When the agent retreats, it always heads for the last spot it arrived at, wherever the player is. That can send it straight through the player, or leave it standing still because it is already there. If it has not arrived anywhere yet, it runs to the world origin. The retreat should take the player into account. The agent should remember several recent stops, starting with its spawn point, and flee to the one farthest from the player that it can reach first. If the player cuts it off on the way, it should change course. Arrival distance and throwing stay as they are.

The retreat today rests on a single vector. TickArriveAction writes the agent's position into lastSavePlace on every successful arrival, and InitHuirAction passes that vector to SetDestination. Nothing in those lines looks at the player, although the class holds _player and the whole point of the retreat is to get away from them. The spot is safe only in the sense that the agent once stood there.

A concrete case shows the trouble. The agent is at (0,0,0), its last stop was (10,0,0), and the player stands at (6,0,0). InitHuirAction sets the destination to (10,0,0), so on open ground the agent flees directly through the player. An earlier stop at (-8,0,0) would have been a fine refuge, but it was overwritten by the later arrival.

The second weakness is the start of the agent's life. The comment in TickArriveAction says that lastSavePlace stays at the world origin until the first arrival. An agent spawned at (30,0,30) that meets the player before it reaches a waypoint therefore runs to (0,0,0), a point that has nothing to do with its patrol. The third is the opposite extreme: if the agent still stands on its last stop, the destination is its own position, TickHuirAction succeeds at once and it does not move at all.

All three come from remembering one place and never asking where the player is. So I keep a short list of places instead of one, and choose among them when the retreat begins. Start records the spawn point, which gives the list an entry before any arrival and removes the origin case without a special flag. The agent at (30,0,30) then has (30,0,30) as its only refuge, and it holds its ground there or returns to it.

The choice needs a rule that is easy to predict. My first idea is to maximise the player's distance to a place minus the agent's own distance to it. That fails: by the triangle inequality the difference can never exceed the distance between the two, and the agent's own position already reaches that maximum, so it would tend to stay put. The better rule has two steps. A place counts as cut off when the player is closer to it than the agent is. Among the places that are not cut off, the agent takes the one farthest from the player.

With the earlier numbers, (10,0,0) is 4 from the player and 10 from the agent, so it is cut off. The place at (-8,0,0) is 14 from the player and 8 from the agent, so it is free and becomes the destination. If every place is cut off the agent still has to go somewhere, and the farthest one from the player is the least bad. With only (10,0,0) and (12,0,0) known and the player again at (6,0,0), it picks (12,0,0). Standing still remains possible when the current spot really is the best one.

I could pick from destList directly, since those waypoints are already loaded. I prefer the remembered stops because the agent has actually stood on them, whereas a tagged object may never have been reached. It also keeps the present idea of the retreat, going back to somewhere known, and only makes the selection smarter.

The distances are straight lines, not path lengths. Asking the NavMeshAgent to calculate a path to each place would be more exact around walls, but it costs several path queries per decision, and the player's route would need its own. For an enemy that only needs to stop running into the player, straight lines are enough. A wall between agent and refuge can still make the estimate wrong, and I accept that.

The list needs two limits. The agent stops anywhere within 2 units of a waypoint, so repeated visits to (10,0,0) might record (10,0,1.5) and later (10,0,-1.5). Two stops for the same destination are always less than 4 apart, so a new stop replaces any older one inside that radius. Without this, one popular waypoint would crowd out all the others. The second limit is a count, 5 by default and editable in the inspector like the other tuning fields, with the oldest place dropped first. A value of zero or below still keeps one place, so the list never becomes empty after Start.

The arrival test appears twice with the same 2.0f, once in TickArriveAction and once in TickHuirAction, and the merging radius now depends on that number as well. I give it a name and put the check in one helper, so the three uses cannot drift apart. The boundary does not move: a distance of exactly 2 is still not an arrival, and anything below it is.

A choice made only at the start goes stale, because the player moves. TickHuirAction therefore checks whether the current refuge has become cut off, and only then chooses again. Suppose the agent is still near (0,0,0) on its way to (-8,0,0) and the player slips round to (-5,0,0). The refuge is now 3 from the player and 8 from the agent, while (10,0,0) is 15 from the player and 10 from the agent, so the agent turns round. Today it would carry on into the player. Arrival is tested first, so a retreat that has reached its refuge still ends in Success, and the destination is set again only when the chosen place differs, which avoids restarting the path on every tick.

Rechecking only when cut off also prevents dithering. A player chasing from behind stays farther from the refuge than the agent does, so the agent keeps its course even if another place has meanwhile become slightly better. Equal distances go to the newer stop, because the search runs from the newest backwards and demands a strictly greater distance.

InitHuirAction does not touch _player today, so a retreat without a player object works. The new code should not turn that into an exception. With no player, nothing counts as cut off and the agent goes to its most recent stop, which is the same destination as now once it has arrived somewhere.

For callers little changes. The scene setup in the example assigns fields such as _velProyectil and aceleracion from code, and it simply gets the default of five places. The existing tests call TickLanzarAction and expect Success, and the throw has no part in this. New tests should pin down four things: a retreat before any arrival targets the spawn point, a stop behind the player loses to a free one, a fully cut-off agent takes the farthest stop, and a player who moves in front of the refuge makes a running retreat change its destination.

@@ -1,11 +1,12 @@
 /*
  * Enemy agent for the Behave tree BTMoco_Main. It patrols random objects tagged "WaypointC" and
- * remembers each spot it reaches as a safe place. When VistaEnemigo reports the player, it throws
- * a projectile at them and retreats to that spot. Update ticks the tree at the interval set in
- * m_TreeSecsToUpdateAI.
+ * remembers the latest spots it reaches as safe places. When VistaEnemigo reports the player, it
+ * throws a projectile at them and retreats to the safe place farthest from the player among those
+ * it can reach first. Update ticks the tree at the interval set in m_TreeSecsToUpdateAI.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Behave.Unity.BT;
 
 using Behave.Runtime;
@@ -29,7 +30,14 @@
     public float moveSpeed;
     public float aceleracion;
     public float detectionRange;
-    private Vector3 lastSavePlace;
+    // A destination counts as reached when it is closer than this.
+    private const float DISTANCIA_LLEGADA = 2.0f;
+    // Places the agent has stood on, oldest first. Start adds the spawn point.
+    private List<Vector3> _sitiosSeguros = new List<Vector3>();
+    // How many safe places are remembered; the oldest is forgotten first.
+    public int _maxSitiosSeguros = 5;
+    // Where the current retreat is heading.
+    private Vector3 _refugio;
     private GameObject _player;
     public GameObject _efectoSangre;
 
@@ -61,6 +69,8 @@
         _player = GameManagerSingleton.Instance.player;
         // Until a waypoint is picked, approaching targets the agent's own position.
         destiny = this.gameObject;
+        // The spawn point is the only safe place until the first arrival.
+        RecordarSitio(this.transform.position);
         _smanager = GameManagerSingleton.Instance.gameObject.GetComponent<SoundManager>();
 	}
 	
@@ -94,14 +104,12 @@
 
     public BehaveResult TickArriveAction(Tree sender)
     {
-        // Fails while more than 2 units from the destination, so the tree tries again on a later
-        // tick.
-        if ((m_MyNavMeshAgent.destination - this.transform.position).magnitude >= 2.0f)
+        // Fails until the destination is reached, so the tree tries again on a later tick.
+        if (!HeLlegado())
         {
             return BehaveResult.Failure;
         }
-        // lastSavePlace stays at the world origin until the first arrival.
-        lastSavePlace = this.transform.position;
+        RecordarSitio(this.transform.position);
         return BehaveResult.Success;
     }
 
@@ -117,18 +125,29 @@
 
     public BehaveResult InitHuirAction(Tree sender)
     {
-        // Heads back to the last waypoint reached.
-        m_MyNavMeshAgent.SetDestination(lastSavePlace);
+        // Heads for the best safe place given where the player is now.
+        _refugio = ElegirRefugio();
+        m_MyNavMeshAgent.SetDestination(_refugio);
         return BehaveResult.Running;
     }
 
     public BehaveResult TickHuirAction(Tree sender)
     {
-        if ((m_MyNavMeshAgent.destination - this.transform.position).magnitude >= 2.0f)
-        {
-            return BehaveResult.Running;
-        }
-        return BehaveResult.Success;
+        if (HeLlegado())
+        {
+            return BehaveResult.Success;
+        }
+        // Changes course only when the player has cut off the refuge, so the agent does not dither.
+        if (EstaCortado(_refugio))
+        {
+            Vector3 otro = ElegirRefugio();
+            if (otro != _refugio)
+            {
+                _refugio = otro;
+                m_MyNavMeshAgent.SetDestination(_refugio);
+            }
+        }
+        return BehaveResult.Running;
     }
 
     public BehaveResult TickLanzarAction(Tree sender)
@@ -149,6 +168,58 @@
         return BehaveResult.Success;
     }
 
+    private bool HeLlegado()
+    {
+        return (m_MyNavMeshAgent.destination - this.transform.position).magnitude < DISTANCIA_LLEGADA;
+    }
+
+    private void RecordarSitio(Vector3 sitio)
+    {
+        // Two stops at the same waypoint are less than twice the arrival distance apart, so the
+        // new one replaces the old one.
+        _sitiosSeguros.RemoveAll(s => Vector3.Distance(s, sitio) < 2 * DISTANCIA_LLEGADA);
+        _sitiosSeguros.Add(sitio);
+        // At least one place is always kept.
+        while (_sitiosSeguros.Count > Mathf.Max(1, _maxSitiosSeguros))
+        {
+            _sitiosSeguros.RemoveAt(0);
+        }
+    }
+
+    private bool EstaCortado(Vector3 sitio)
+    {
+        // A place is cut off when the player is closer to it than the agent, in a straight line.
+        if (_player == null) return false;
+        float distJugador = Vector3.Distance(_player.transform.position, sitio);
+        float distPropia = Vector3.Distance(this.transform.position, sitio);
+        return distJugador < distPropia;
+    }
+
+    private Vector3 ElegirRefugio()
+    {
+        // Without a player to avoid, the most recent place will do.
+        Vector3 elegido = _sitiosSeguros[_sitiosSeguros.Count - 1];
+        if (_player == null) return elegido;
+
+        // The farthest place from the player wins, but any free place beats one that is cut off.
+        bool elegidoLibre = false;
+        float mejorDistancia = -1f;
+        for (int i = _sitiosSeguros.Count - 1; i >= 0; i--)
+        {
+            Vector3 sitio = _sitiosSeguros[i];
+            bool libre = !EstaCortado(sitio);
+            float distancia = Vector3.Distance(_player.transform.position, sitio);
+            bool mejora = (libre == elegidoLibre) ? distancia > mejorDistancia : libre;
+            if (mejora)
+            {
+                elegido = sitio;
+                elegidoLibre = libre;
+                mejorDistancia = distancia;
+            }
+        }
+        return elegido;
+    }
+
     private void HabilitarLanzar()
     {
         _puedoLanzar = true;
